Saved transcript text sizes are read back using the machine's regional number format, so a fractional size can be silently changed or the whole list ignored on some systems. Stored sizes should load to the same values whatever regional settings the user has.

CopyTo splits TranscriptTextSizes on commas and hands each piece to float.Parse with no format provider, so the result depends on the current culture of whoever loads the settings. The text itself is culture-neutral by nature: the comma is already taken as the list separator, so it cannot also be a decimal separator, and a fractional size can only be written sensibly with a point. The reader has to assume that too.

Take the stored text "10.5,12". Under German settings the point is a group separator, and float.Parse accepts groups by default, so today the first entry becomes 105 and the list is 105 and 12, with no error. Under French settings the point is not valid at all, so the parse throws, the catch swallows it, and the destination keeps its old sizes. With the invariant culture both machines get 10.5 and 12. A list of whole numbers such as "10,12,14" gives the same three sizes before and after.

I pass CultureInfo.InvariantCulture to float.Parse and keep its default number styles, so surrounding whitespace is still accepted and a bad entry like "10,x" still throws into the existing catch before SetItems runs. Switching the thread culture around the call would touch more than this one conversion, and changing the separator would break files already saved. The comment beside the parse names the current culture and also claims that whitespace is not trimmed, which float.Parse does tolerate, so it needs correcting; the property's summary should state the number format as well.

The writing side goes through a serializer that probably emits invariant text, but that still has to be checked. AppSettingsDto calls this CopyTo on the live designation settings, so the corrected sizes reach the application without any change there. A test should set the current culture to German and then French, copy "10.5,12", and expect 10.5 and 12 each time, and also confirm that "10,x" leaves the existing sizes alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Drawing;
@@ -153,9 +154,13 @@
             // All parsing finishes before SetItems runs, so one bad entry such as "10,x" throws
             // before anything is assigned and leaves the destination's sizes unchanged.
             try {
-                // float.Parse uses the current culture and does not trim, so an entry that does
-                // not parse throws and lands in the catch below.
-                var sizes = TranscriptTextSizes.Split(',').SelectToArray<string, float>(float.Parse);
+                // The comma separates entries, so a fraction can only be written with a point.
+                // Parsing with the invariant culture keeps "10.5" from being read as 105, or
+                // rejected, where the regional settings use a different decimal separator. An
+                // entry that does not parse throws and lands in the catch below.
+                var sizes = TranscriptTextSizes
+                    .Split(',')
+                    .SelectToArray<string, float>(size => float.Parse(size, CultureInfo.InvariantCulture));
                 destination.TranscriptTextSizes.SetItems(sizes.AsReadOnlyArray());
             }
             catch (Exception) {
@@ -223,6 +228,8 @@
     public string DesignationScriptSplitNameFormat { get; set; }
     /// <summary>
     /// This is a comma-separated list of floats produced by the constructor and parsed by CopyTo.
+    /// CopyTo reads each entry with the invariant culture, so the decimal separator is a point, as
+    /// in "10.5,12", whatever the regional settings are.
     /// </summary>
     public string TranscriptTextSizes { get; set; }
     /// <summary>
